Setting up the library's log callback creates a new delegate on every call and overwrites the stored one, though the handler never changes and the library may still hold the old one. Simplify this so one callback lives as long as the class, with logging unchanged for callers.

SetMessageCallBack does two jobs today: it converts OnLibraryMessage into a delegate and stores it in messageCallback, then it passes the field to NavMeshLibrary.SetMessageCallback. The field exists only to keep the delegate alive while the library holds it, yet it is mutable and starts out null. The assignment reads as if the callback could vary, when it is always the same static method.

It also weakens the guarantee the field is there for. On a first call the field goes from null to a delegate, say A, and the library receives A. On a second call the field is overwritten with a new delegate B before the library is told about it, so for a moment the library probably still holds A while nothing in this class keeps A alive. With the field filled once at its declaration, the first call hands over A, the second hands over A again, and A is never dropped.

Initialising a readonly field is the smallest way to get there. A null check inside the method would also avoid the second delegate, but it would keep the mutable state and add a branch. Passing OnLibraryMessage straight to the library would be shorter still, but then nothing here would hold the delegate, which is exactly what the field's comment warns about. The handler has to remain a named static method because it carries the MonoPInvokeCallback attribute, so a lambda in the initialiser is no option. The comment on the field should now say that the one instance is never replaced, and the method's summary can say that calling it again is harmless.

The public signature stays as it is, so GameRecastManager, which calls SetMessageCallBack with no arguments, needs no change. The only shift is that the delegate exists before the first call, which is private to the class; registration still happens only when the method runs. A test should call the method twice and check that library messages still arrive with the "Recast: " prefix.

@@ -11,9 +11,10 @@
     public class RecastInterface
     {
         /// <summary>
-        /// Kept in a static field so the callback handed to the library stays alive.
+        /// The one callback ever handed to the library. The static field keeps it alive, and it is
+        /// never replaced, so the library cannot be left holding a collected delegate.
         /// </summary>
-        private static NavMeshMessageCallback messageCallback;
+        private static readonly NavMeshMessageCallback messageCallback = OnLibraryMessage;
 
         [MonoPInvokeCallback]
         private static void OnLibraryMessage(string message)
@@ -22,11 +23,11 @@
         }
 
         /// <summary>
-        /// Routes the library's log lines to the Unity log.
+        /// Routes the library's log lines to the Unity log. Calling it again hands over the same
+        /// callback.
         /// </summary>
         public static void SetMessageCallBack()
         {
-            messageCallback = OnLibraryMessage;
             NavMeshLibrary.SetMessageCallback(messageCallback);
         }
 
